MarketSettings rows can belong to one tenant or branch, or be shared under id 0, and a query for a tenant returns both kinds together. Asking for a single setting with no explicit order sorts by tenant id ascending, so the shared row beats the tenant's own row. A list reader also has no way to get just the settings that apply.

A single-row read should prefer the most specific row, and callers should be able to request a list holding one applicable row per setting. Existing list and page reads, and any caller-supplied order, must behave as today.

The starting point is what id 0 means in this table. The comment on GetFilter says that each match also admits rows whose column is 0, so a query with TenantId 5 returns tenant 5 rows plus the shared tenant-0 rows. That is the usual shape of a default with an override: the shared row is what everyone gets until a tenant or a branch has its own. The filter admits both kinds, but nothing after it says which of the two should win.

The ordering then gives the wrong answer. When the query has no OrderBy, GetSQL appends " Order By a.tenantId,a.Id". Zero sorts below every positive tenant id, so the shared rows always come first. For a list this is only a matter of presentation, but SelectById takes the Row of the select result, which is probably the first one. A tenant that has overridden a setting therefore gets the default back whenever the query matches both rows.

A concrete case makes this clear. Take a query with TenantId 5 and BranchId 3, and three matching rows: Id 1 with tenant 0 and branch 0, Id 8 with tenant 5 and branch 0, and Id 12 with tenant 5 and branch 3. Today the order is 1, 8, 12, so SelectById yields Id 1, the least specific of the three. With own rows ranked ahead of shared ones, tenant first and then branch, the order becomes 12, 8, 1 and SelectById yields Id 12.

The rank itself can be very small. Once the tenant filter applies, a row's tenantId is either the requested one or 0, so I only need to know whether the column is 0. The expression "case when a.tenantId = 0 then 1 else 0 end" puts own rows at 0 and shared rows at 1, and the same form works for BranchId. Neither expression needs a parameter, so the parameter list that comes from the filter stays exactly as it is.

Sorting by a.tenantId descending would be shorter and would also put tenant 5 ahead of tenant 0. I decide against it because it says nothing about branches, and because it would reorder tenants among themselves when the query names no tenant. A rank that only separates shared from own rows states the intent and touches nothing else.

The rank must follow the same conditions as the filter. A TenantId or BranchId of 0 or less adds no condition, so such a query sees rows of every tenant or every branch. If I ranked shared rows last in that case, SelectById without a tenant would move from the shared row to some arbitrary tenant's row, which is worse than today. So GetScopeOrder adds the tenant term only when TenantId is above 0 and the branch term only when BranchId is above 0, and the comment on GetFilter records that the two belong together.

An explicit OrderBy on a SelectById call is a deliberate choice about which row comes first, so I leave it in charge. SelectById asks for the ranking only when OrderBy is null or empty. With OrderBy set to "a.Id desc", the three rows above still come back as 12, 8, 1 by plain id order, and the statement text is the one that is built now.

Select has to stay as it is. The allowance code and the meal-time code both construct a MarketDao, call Select with a query and take the resulting list, and they may rely on receiving shared and own rows together. I therefore make the ranking an optional argument of GetSQL that defaults to false. Select and SelectPage keep calling GetSQL with two arguments, and they get the same order text as before: the caller's OrderBy if there is one, otherwise a.tenantId,a.Id.

That leaves the list reader who wants only the settings that apply. Ordering alone does not help there, because the overridden shared rows are still in the list. What makes two rows "the same setting" is something the data access class cannot decide from the tenant, branch and id columns that it handles, so the caller has to say it. SelectEffective takes a key selector over MarketData, and a typed selector is checked by the compiler, which a column name passed as a string would not be.

With the rows already ranked in SQL, the resolution is one grouping step: group by the key and keep the first row of each group. LINQ's GroupBy keeps groups in order of first appearance and keeps the elements inside a group in source order, so the first element is the most specific row. If Id 1 and Id 12 share key A while a shared row Id 2 has key B, Select for tenant 5 and branch 3 returns 1, 2, 12, and SelectEffective returns 12 and 2.

This also shows the cost of the approach. The effective list is in scope order first, and the query's OrderBy applies only within rows of equal rank, because the ranking has to come first for the grouping to be right. Restoring the caller's order afterwards would need a way to evaluate the OrderBy text in memory. I accept the limitation and state it in the method's comment, so that a screen needing another order sorts the short resolved list itself.

Doing the grouping in the database with DISTINCT ON is the obvious alternative. It would need the key as SQL column text, and PostgreSQL requires the leading ORDER BY expressions to match the DISTINCT ON ones, which would push the caller's order further back. A settings table is probably small, so reading the candidate rows and dropping a few in memory is the simpler choice.

Some edges follow from the key. Two rows of equal scope with the same key collapse to the first one, so the key has to identify a setting fully, and rows with a null key count as one setting. A query that names a tenant but no branch still sees the rows of all its branches unranked, so a caller resolving one outlet should pass both ids. A null selector makes GroupBy throw inside the try block, so it comes back through ErrMessage like any other failure. Paging stays unresolved, and the comment on SelectPage says that shared rows occupy places in the pages.

Tests should pin down the three-row case for SelectById, both with no OrderBy and with "a.tenantId,a.Id" given explicitly, where Id 1 must still come first. They should also check that a query with TenantId 0 keeps today's order, that Select returns the same rows in the same order as now, and that SelectEffective returns the own row for an overridden key and the shared row for a key without an override. A query with TenantId 5 and no BranchId is worth a case as well, because only the tenant term should then appear in the ordering.

@@ -5,6 +5,10 @@
  * ordering. The method then runs the statement, converts the result with an empty collapse
  * configuration, and disposes the connection in finally. Exceptions are caught and returned
  * through ErrMessage rather than thrown.
+ *
+ * A tenantId or BranchId of 0 marks a row as shared. Select and SelectPage return own and shared
+ * rows side by side. SelectById and SelectEffective rank own rows ahead of shared ones, so that a
+ * shared row serves only as the fallback for a setting without a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +35,25 @@
             @"select a.*        
         from MarketSettings a";
 
+        /// <summary>
+        /// Ordering term that puts a tenant's own rows ahead of the shared tenant-0 rows.
+        /// </summary>
+        private const string m_tenantScopeOrder = "case when a.tenantId = 0 then 1 else 0 end";
+
+        /// <summary>
+        /// Ordering term that puts a branch's own rows ahead of the rows shared by all branches.
+        /// </summary>
+        private const string m_branchScopeOrder = "case when a.BranchId = 0 then 1 else 0 end";
+
         public MarketDao()
         {
         }
 
         /// <summary>
-        /// Uses the same filter and ordering as Select but converts only the Row of the select
-        /// result; on failure Data stays unset and ErrMessage holds the prefixed message.
+        /// Uses the same filter as Select but converts only the Row of the select result. Without an
+        /// OrderBy in the query, own rows are ordered ahead of shared ones, so the most specific
+        /// match is returned; an OrderBy given by the caller is used unchanged. On failure Data
+        /// stays unset and ErrMessage holds the prefixed message.
         /// </summary>
         public SQLResult<MarketData> SelectById(MarketQuery _marketQuery)
         {
@@ -49,7 +65,8 @@
                 List<CollapseData> listCollapseConfig = GetCollapseConfig();
 
                 // 获取查询语句
-                SQLStatementData sqlData = GetSQL(_marketQuery, conn);
+                bool specificFirst = string.IsNullOrEmpty(_marketQuery?.OrderBy);
+                SQLStatementData sqlData = GetSQL(_marketQuery, conn, specificFirst);
 
                 DataRow row = ComEntityNpgsql.Select(sqlData.SQL, sqlData.Parameters, conn).Row;
                 result.Data = Table.ConvertRowToData<MarketData>(row, m_marketMapping, null, listCollapseConfig);
@@ -66,6 +83,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every row that matches the query, own and shared rows together. Use
+        /// SelectEffective to get only the row that applies for each setting.
+        /// </summary>
         public SQLResult<List<MarketData>> Select(MarketQuery _marketQuery)
         {
             SQLResult<List<MarketData>> result = new SQLResult<List<MarketData>>();
@@ -94,8 +115,57 @@
         }
 
         /// <summary>
-        /// Pages the same filtered, ordered query through ComEntityNpgsql.SelectPage, passing page
-        /// index, size and the record-count flag through. On success the converted result replaces
+        /// Returns one row per setting: the most specific row that matches the query. A tenant's own
+        /// row replaces the shared tenant-0 row with the same key, and within a tenant a branch's own
+        /// row replaces the row shared by all branches.
+        /// </summary>
+        /// <param name="_marketQuery">
+        /// Query as for Select. Only a TenantId or BranchId above 0 ranks own rows ahead of shared
+        /// ones, so pass both to resolve the settings of one branch.
+        /// </param>
+        /// <param name="_keySelector">
+        /// Gives the value that identifies a setting. Rows with equal keys count as the same setting
+        /// and only the first of them is kept.
+        /// </param>
+        /// <remarks>
+        /// The list starts with the most specific rows; the query's OrderBy, or the default order,
+        /// applies only among rows of the same scope.
+        /// </remarks>
+        public SQLResult<List<MarketData>> SelectEffective<TKey>(MarketQuery _marketQuery, Func<MarketData, TKey> _keySelector)
+        {
+            SQLResult<List<MarketData>> result = new SQLResult<List<MarketData>>();
+            System.Data.Common.DbConnection conn = SysConnection.GetNpgsqlConnectionSql();
+            try
+            {
+                // 获取折叠列配置
+                List<CollapseData> listCollapseConfig = GetCollapseConfig();
+
+                // 获取查询语句
+                SQLStatementData sqlData = GetSQL(_marketQuery, conn, true);
+
+                DataTable dt = ComEntityBase.Select(sqlData.SQL, sqlData.Parameters, conn, false).Table;
+                List<MarketData> rows = Table.ConvertTableToList<MarketData>(dt, m_marketMapping, null, listCollapseConfig);
+
+                // GroupBy keeps the source order, so the first row of each group is the most
+                // specific one.
+                result.Data = rows.GroupBy(_keySelector).Select(g => g.First()).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                result.ErrMessage = "error from MarketDao.SelectEffective():" + ex.Message;
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pages the same filtered, ordered query as Select through ComEntityNpgsql.SelectPage,
+        /// passing page index, size and the record-count flag through. Shared rows take up places in
+        /// the pages even where an own row overrides them. On success the converted result replaces
         /// the local one; on an exception the initially created result is returned with ErrMessage
         /// set.
         /// </summary>
@@ -126,7 +196,12 @@
             return result;
         }
 
-        private SQLStatementData GetSQL(MarketQuery _marketQuery, System.Data.Common.DbConnection _conn)
+        /// <summary>
+        /// Builds the full statement from the base query, the filter and the ordering. With
+        /// _specificFirst set, the scope ranking of GetScopeOrder comes before the caller's or the
+        /// default order; otherwise that order stands alone.
+        /// </summary>
+        private SQLStatementData GetSQL(MarketQuery _marketQuery, System.Data.Common.DbConnection _conn, bool _specificFirst = false)
         {
             #region 生成sql
 
@@ -140,16 +215,21 @@
             }
 
             // Order By
+            string orderBy = "a.tenantId,a.Id";
             if (_marketQuery != null && !string.IsNullOrEmpty(_marketQuery.OrderBy))
             {
-                // Caller-supplied OrderBy text is appended as given and replaces the default
+                // Caller-supplied OrderBy text is used as given and replaces the default
                 // tenant-then-id order.
-                sql = sql + " Order By " + _marketQuery.OrderBy;
-            }
-            else
-            {
-                sql += " Order By a.tenantId,a.Id";
-            }
+                orderBy = _marketQuery.OrderBy;
+            }
+
+            if (_specificFirst)
+            {
+                // The default order alone would put the shared tenant-0 rows first.
+                orderBy = GetScopeOrder(_marketQuery) + orderBy;
+            }
+
+            sql = sql + " Order By " + orderBy;
 
             SQLStatementData sqlData = new SQLStatementData();
             sqlData.SQL = sql;
@@ -168,7 +248,8 @@
         /// <summary>
         /// Chains ' and ...' fragments: the query's raw Where text first, then tenant and branch
         /// matches. Each match also admits rows whose column is 0, so TenantId 5 returns tenant 5
-        /// rows plus shared tenant-0 rows. A value of 0 or less adds no condition.
+        /// rows plus shared tenant-0 rows. A value of 0 or less adds no condition. GetScopeOrder
+        /// ranks own and shared rows under the same two conditions, so keep both in step.
         /// </summary>
         private SQLFilterData GetFilter(MarketQuery _marketQuery, System.Data.Common.DbConnection _conn)
         {
@@ -211,6 +292,28 @@
         }
 
         /// <summary>
+        /// Returns the ordering terms that rank own rows ahead of shared ones, tenant before branch,
+        /// each followed by a comma so that further order text can be appended. A scope that the
+        /// query does not narrow gets no term, because its rows then belong to any tenant or branch.
+        /// </summary>
+        private string GetScopeOrder(MarketQuery _marketQuery)
+        {
+            StringBuilder scopeOrder = new StringBuilder();
+
+            if (_marketQuery != null && _marketQuery.TenantId > 0)
+            {
+                scopeOrder.Append(m_tenantScopeOrder + ",");
+            }
+
+            if (_marketQuery != null && _marketQuery.BranchId > 0)
+            {
+                scopeOrder.Append(m_branchScopeOrder + ",");
+            }
+
+            return scopeOrder.ToString();
+        }
+
+        /// <summary>
         /// Returns a new empty list on every call; each select method passes it to the converters
         /// as their collapse configuration.
         /// </summary>
